Many of the Task notifications say only that a construct is not converted or has no equivalent, so the user has to work out alone what to do about it. Each of the following should also say, in the same single line, what to do by hand:

- rvalue references, 'if constexpr', 'if consteval' and function try blocks
- cin and cout manipulators, 'cout.fill' and two-argument 'setf'
- 'static_assert', inline namespaces, 'alignas' and 'alignof'
- the STL queue, list and vector methods, and string calls used as rvalues
- references and pointers to value types, and references to variables
- private and protected inheritance, and bit fields

Severities, flags, the existing opening words and the closing colon should stay as they are.

These entries all carry the severity Task, which I read as work the converter leaves to the user. Their texts, however, stop at the diagnosis. With "Python" as the target language, the RValueReference entry yields "'rvalue references' have no equivalent in Python:" and nothing more. The reader learns that something is missing but not what to look for in the converted code, and that second half is what a Task notification ought to supply.

The gap matters most where ignoring the message still leaves code that runs. A dropped cin 'hex' manipulator is a good example: input of 10 means sixteen to the C++ program, but a plain decimal read gives ten. The present text says the manipulator is not converted, which is true, yet it leaves the user to recall what the manipulator did. Saying that the input should be parsed as base 16 states the actual repair.

I keep the opening words of every text and append the advice after a spaced hyphen, with the colon moved to the very end. The colon probably introduces the offending source line wherever the notification is displayed, so it has to stay last. I also avoid colons and line breaks inside the advice, because a notification may well be written out as a one-line comment in the converted code.

For rvalue references under "Python", the new text is "'rvalue references' have no equivalent in Python - the code should be checked for any reliance on move semantics:". For bit fields, "Python does not allow bit fields:" becomes "Python does not allow bit fields - the values should be masked and shifted manually where the layout matters:". In both, the part up to the hyphen matches today's text apart from the colon.

The obvious shortcut would be one shared suffix such as "this should be converted manually". I reject it because it adds length without information: the Task severity already says as much. It would also treat 'showpos' and 'unitbuf' alike, although one concerns a plus sign and the other concerns flushing. The advice only earns its place if it is specific to the construct, so each entry gets its own wording, repeated only where the remedy really is the same.

The target language is spliced in at run time, so the advice cannot name a particular library call or piece of syntax. Telling the user to call some Python function would be wrong as soon as CurrentTargetLanguage holds another value. I therefore describe the behaviour to reproduce, such as adding the base prefix to hex and octal values, and leave the choice of formatting facility to the user.

The cout manipulators need care because they are not all about formatting. 'flush' and 'unitbuf' control when output is written, so their advice is about flushing. 'showpos' affects zero as well as positive numbers, so the text says non-negative values. 'uppercase' covers hex digits, base prefixes and exponents, not ordinary text. The 'no...' forms matter too: they end an earlier setting, and 'nounitbuf' simply means that flushing after each write is no longer required.

The compile-time constructs call for different advice from one another. With 'if constexpr', the risk lies in a branch that C++ would have discarded, so that is what should be checked. With 'if consteval', there is no constant evaluation left to serve, so only the run-time branch should survive. A 'static_assert' condition can still be checked at run time or in a test. For 'alignof' the user needs a value only if something still uses it, and the text says so.

The STL methods take iterators in C++, and that is the part that does not carry over directly. For the list I say position and for the vector I say index, since a list in the target may not be indexable in the same sense. The queue 'back' method differs again: the usual remedy is to remember the newest element, so that entry says to track it separately.

The string entries apply only when 'erase', 'insert' or 'replace' is used as an rvalue. The common forms return the modified string, so making the call a separate statement ahead of the expression lets the expression use the variable itself. One limit remains: the iterator overloads of 'erase' and 'insert' return an iterator, and there the user still has to work out the position. The wording stays valid as a first step, and covering both cases would make the line unwieldy.

For references and pointers to value types, the hazard is a change that never reaches the caller's copy, so the advice is to write it back. A reference to a variable is just another name for it, and replacing uses with the variable is simpler. Private and protected inheritance get identical advice, holding an instance of the base class as a field if its members must stay hidden. That also keeps the comment above those two entries true, since they still differ only in the quoted keyword.

Two other comments do become false and have to follow the texts. The one above the cin entries says only the quoted manipulator differs, and the one above the cout entries says the product name is the last part before the colon. Neither holds once advice comes after the product name, so both need rewriting. The comments on severities, flags and the "no direct equivalent" wording remain accurate.

For callers the only difference is the stored text. SetMessageDetails is still called with a dictionary, and the keys, order, severities and boolean flags are untouched. What still has to be checked is whether anything elsewhere compares one of these complete texts, for instance a test with expected converter output, or shows them in a narrow column. Such a comparison would need the longer wording, while a match on the opening words up to the colon's old position would still work.

A test should fill a fresh dictionary with a known target language and product name, then pin a few complete strings: CinHex, CoutFlush, NoConceptOfPrivateInheritance and one of the string entries. For every entry touched here it should also assert that the text ends in exactly one colon, contains no line break and keeps its Task severity and present flag. Comparing CoutShowPos with CoutNoShowPos is worthwhile as well, because swapped advice between an on and off pair is the easiest mistake to make.

@@ -140,19 +140,23 @@
         // RValueReference, IfConsteval and FunctionTryBlock are Task/false, while IfConstexpr
         // between them is Task/true.
         messageDetailsByMessageID.Add(MessageID.RValueReference,
-            new MessageDetails("'rvalue references' have no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("'rvalue references' have no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - the code should be checked for any reliance on move semantics:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.IfConstexpr,
-            new MessageDetails("The 'if constexpr' syntax has no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("The 'if constexpr' syntax has no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - any branch which C++ would have discarded at compile time should be checked:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.IfConsteval,
-            new MessageDetails("The 'if consteval' syntax has no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("The 'if consteval' syntax has no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - only the run-time branch should be kept:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.FunctionTryBlock,
-            new MessageDetails("Function try blocks have no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("Function try blocks have no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - the function body should be enclosed in an ordinary try block:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         // Note with the flag false; the text reports a rename already made, not a construct left
@@ -167,22 +171,27 @@
             new MessageDetails("Classes cannot inherit from generic type parameters in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
             SW.SharedClasses.MessageSeverity.Task, false));
 
-        // The four cin manipulator entries share Task severity, the flag true and the product-name
-        // suffix; only the quoted manipulator differs.
+        // The four cin manipulator entries share Task severity, the flag true and the opening
+        // wording. After the product name, each one says how the input should be parsed instead,
+        // which differs by manipulator.
         messageDetailsByMessageID.Add(MessageID.CinBoolAlpha,
-            new MessageDetails("The cin 'boolalpha' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cin 'boolalpha' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the input should be parsed as the words 'true' and 'false':",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CinNoBoolAlpha,
-            new MessageDetails("The cin 'noboolalpha' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cin 'noboolalpha' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the input should be parsed as the numbers 0 and 1:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CinHex,
-            new MessageDetails("The cin 'hex' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cin 'hex' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the input should be parsed as base 16:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CinOct,
-            new MessageDetails("The cin 'oct' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cin 'oct' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the input should be parsed as base 8:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         // Keeps a literal '...' placeholder. This entry and the next are the macro counterparts of
@@ -305,19 +314,23 @@
         // StaticAssert, InlineNamespaces, AlignAs and AlignOf share the "There is no equivalent in
         // ... to" pattern. Only StaticAssert and AlignOf pass false.
         messageDetailsByMessageID.Add(MessageID.StaticAssert,
-            new MessageDetails("There is no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + " to 'static_assert':",
+            new MessageDetails("There is no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + " to 'static_assert' - " +
+            "the condition should be checked at run time or in a test:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.InlineNamespaces,
-            new MessageDetails("There is no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + " to 'inline' namespaces:",
+            new MessageDetails("There is no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + " to 'inline' namespaces - " +
+            "references to the members should be qualified with the nested namespace:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.AlignAs,
-            new MessageDetails("There is no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + " to 'alignas':",
+            new MessageDetails("There is no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + " to 'alignas' - " +
+            "code which relies on the alignment should be revised:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.AlignOf,
-            new MessageDetails("There is no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + " to 'alignof':",
+            new MessageDetails("There is no equivalent in " + TCBLanguageParserLogic.CurrentTargetLanguage + " to 'alignof' - " +
+            "the value should be supplied as a constant if it is still needed:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         // Task with the flag false, covering macros in general rather than one named macro.
@@ -421,73 +434,90 @@
 
         // Two-argument 'setf' is Task with the flag false, unlike the cout entries after it.
         messageDetailsByMessageID.Add(MessageID.CallsToSetfUsingTwoArgs,
-            new MessageDetails("Calls to 'setf' using two arguments are not converted by " + SW.AppCore.CurrentProductName + ':',
-            SW.SharedClasses.MessageSeverity.Task, false));
-
-        // From here through CoutSetFill, each cout entry is Task with the flag true, and the
-        // product name is the last part of the text before the colon.
+            new MessageDetails("Calls to 'setf' using two arguments are not converted by " + SW.AppCore.CurrentProductName +
+            " - the formatting which they select should be applied manually:",
+            SW.SharedClasses.MessageSeverity.Task, false));
+
+        // From here through CoutSetFill, each cout entry is Task with the flag true. The product
+        // name is followed by the formatting or flushing to reproduce by hand, which differs by
+        // manipulator.
         messageDetailsByMessageID.Add(MessageID.CoutFillFunction,
-            new MessageDetails("The 'cout.fill' function is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The 'cout.fill' function is not converted by " + SW.AppCore.CurrentProductName +
+            " - padding with the fill character should be added manually:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutInternal,
-            new MessageDetails("The cout 'internal' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'internal' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - padding should be inserted between the sign or base prefix and the digits:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutShowBase,
-            new MessageDetails("The cout 'showbase' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'showbase' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the base prefix should be added to hex and octal values:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutShowPoint,
-            new MessageDetails("The cout 'showpoint' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'showpoint' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the decimal point and trailing zeros should be written explicitly:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutShowPos,
-            new MessageDetails("The cout 'showpos' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'showpos' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - a '+' should be written before non-negative values:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutUnitBuf,
-            new MessageDetails("The cout 'unitbuf' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'unitbuf' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the output should be flushed after each write:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutUppercase,
-            new MessageDetails("The cout 'uppercase' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'uppercase' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - hex digits, base prefixes and exponents should be written in upper case:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutFlush,
-            new MessageDetails("The cout 'flush' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'flush' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the output should be flushed explicitly:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         // The 'no...' cout manipulators repeat the severity and flag of their positive
         // counterparts, so turning a manipulator on or off gets the same details apart from the
         // text.
         messageDetailsByMessageID.Add(MessageID.CoutNoShowBase,
-            new MessageDetails("The cout 'noshowbase' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'noshowbase' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - the base prefix should no longer be added to hex and octal values:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutNoShowPoint,
-            new MessageDetails("The cout 'noshowpoint' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'noshowpoint' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - an unneeded decimal point and trailing zeros should no longer be written:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutNoShowPos,
-            new MessageDetails("The cout 'noshowpos' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'noshowpos' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - a '+' should no longer be written before non-negative values:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutNoUnitBuf,
-            new MessageDetails("The cout 'nounitbuf' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'nounitbuf' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - flushing the output after each write is no longer required:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutNoUppercase,
-            new MessageDetails("The cout 'nouppercase' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'nouppercase' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - hex digits, base prefixes and exponents should be written in lower case:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         // setbase and setfill close the cout group with the same Task/true settings.
         messageDetailsByMessageID.Add(MessageID.CoutSetBase,
-            new MessageDetails("The cout 'setbase' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'setbase' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - integers should be formatted in the specified base:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.CoutSetFill,
-            new MessageDetails("The cout 'setfill' manipulator is not converted by " + SW.AppCore.CurrentProductName + ':',
+            new MessageDetails("The cout 'setfill' manipulator is not converted by " + SW.AppCore.CurrentProductName +
+            " - padding with the fill character should be added manually:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         // Keeps a literal '...' in its text; Task with the flag false.
@@ -498,37 +528,45 @@
         // The STL queue, list and vector entries that follow are all Task with the flag false and
         // use the "no direct equivalent" wording.
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToSTLQueueBackMethod,
-            new MessageDetails("There is no direct equivalent to the STL queue 'back' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("There is no direct equivalent to the STL queue 'back' method in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - the newest element should be tracked separately:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToSTLListEraseMethod,
-            new MessageDetails("There is no direct equivalent to the STL list 'erase' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("There is no direct equivalent to the STL list 'erase' method in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - the elements should be removed by position instead of by iterator:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToSTLListInsertMethod,
-            new MessageDetails("There is no direct equivalent to the STL list 'insert' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("There is no direct equivalent to the STL list 'insert' method in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - the elements should be inserted by position instead of by iterator:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToSTLVectorEraseMethod,
-            new MessageDetails("There is no direct equivalent to the STL vector 'erase' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("There is no direct equivalent to the STL vector 'erase' method in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - the elements should be removed by index instead of by iterator:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToSTLVectorInsertMethod,
-            new MessageDetails("There is no direct equivalent to the STL vector 'insert' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + ':',
+            new MessageDetails("There is no direct equivalent to the STL vector 'insert' method in " + TCBLanguageParserLogic.CurrentTargetLanguage +
+            " - the elements should be inserted by index instead of by iterator:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         // By their text, the three standard string entries apply only when the call is used as an
         // rvalue; all three are Task/false.
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToStandardStringEraseIfUsedAsRValue,
-            new MessageDetails("There is no equivalent to the standard string 'erase' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + " if it's used as an rvalue:",
+            new MessageDetails("There is no equivalent to the standard string 'erase' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + " if it's used as an rvalue - " +
+            "the call should be made a separate statement ahead of the expression:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToStandardStringInsertIfUsedAsRValue,
-            new MessageDetails("There is no equivalent to the standard string 'insert' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + " if it's used as an rvalue:",
+            new MessageDetails("There is no equivalent to the standard string 'insert' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + " if it's used as an rvalue - " +
+            "the call should be made a separate statement ahead of the expression:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToStandardStringReplaceIfUsedAsRValue,
-            new MessageDetails("There is no equivalent to the standard string 'replace' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + " if it's used as an rvalue:",
+            new MessageDetails("There is no equivalent to the standard string 'replace' method in " + TCBLanguageParserLogic.CurrentTargetLanguage + " if it's used as an rvalue - " +
+            "the call should be made a separate statement ahead of the expression:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         // Fixed text that names 'while' and 'for' loops; Task with the flag false.
@@ -631,15 +669,18 @@
         // The three entries on references and pointers to value types and to variables are Task
         // with the flag true, with the target language leading the text.
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToReferencesToValueTypes,
-            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " does not have an equivalent to references to value types:",
+            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " does not have an equivalent to references to value types - " +
+            "changes made through the reference should be written back to the original variable:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToPointersToValueTypes,
-            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " does not have an equivalent to pointers to value types:",
+            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " does not have an equivalent to pointers to value types - " +
+            "changes made through the pointer should be written back to the original variable:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.NoEquivalentToReferencesToVariables,
-            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " does not have an equivalent to references to variables:",
+            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " does not have an equivalent to references to variables - " +
+            "uses of the reference should be replaced with the variable it refers to:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         // The suffix return type and friend function entries are both Task/true.
@@ -681,16 +722,19 @@
         // The private and protected inheritance entries are Task/true and differ only in the
         // quoted keyword.
         messageDetailsByMessageID.Add(MessageID.NoConceptOfPrivateInheritance,
-            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " has no concept of 'private' inheritance:",
+            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " has no concept of 'private' inheritance - " +
+            "an instance of the base class should be held as a field if its members must stay hidden:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         messageDetailsByMessageID.Add(MessageID.NoConceptOfProtectedInheritance,
-            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " has no concept of 'protected' inheritance:",
+            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " has no concept of 'protected' inheritance - " +
+            "an instance of the base class should be held as a field if its members must stay hidden:",
             SW.SharedClasses.MessageSeverity.Task, true));
 
         // Bit fields are Task with the flag false.
         messageDetailsByMessageID.Add(MessageID.TargetLanguageDoesNotAllowBitFields,
-            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " does not allow bit fields:",
+            new MessageDetails(TCBLanguageParserLogic.CurrentTargetLanguage + " does not allow bit fields - " +
+            "the values should be masked and shifted manually where the layout matters:",
             SW.SharedClasses.MessageSeverity.Task, false));
 
         // The last three entries cover 'const volatile', 'const' and 'volatile' methods, each
